Several read-only lookups in the add-in's Connect class take more steps than their answers need. The AF availability check carries a result flag through a try block, the active display and dataset lookups spell out separate null exits, and the remembered system and database lookups assign a field, test it and assign it again. The database lookup is also nested four levels deep. Simplify these so each rule can be read at a glance. Results, fallbacks, the warning on a failed database lookup and the retry after failure must all stay as they are.

I am looking at five places that share one shape: each works out a value, or settles for null or false, and each uses more branches than the rule requires. CheckForAFSDK starts with bReturn set to false, flips it inside a try, swallows any exception and returns the flag. The ActiveDisplay getter returns null from its catch and again after it. Dataset has an if block with one return and a second return for null. None of this is wrong, but a reader has to trace it to learn how simple the rule is.

The two remembered selections are the more awkward ones. LastPISystem writes the result of the name lookup into mLastSystem, tests the field it has just written, and writes it again from DefaultPISystem. The LastDatabase getter does the same with mLastDatabase, but inside a try, inside a test for a system, inside a test for an empty field. The statement that matters, named database or else the default, sits at the deepest level, and the closing braces take up nearly as much room as the logic.

For the database getter I prefer early returns. If mLastDatabase already holds something, it goes straight back. If LastPISystem gives null, the answer is null, which is what the field holds at that point anyway. After those two exits only the lookup remains, at the top level of the getter. I keep LastPISystem in the local pisys instead of testing the property and then using it again, because it is a property that resolves something, and reading it twice would add work that does not happen today.

For both fallbacks the null-coalescing operator says exactly what is meant: take the named entry, otherwise the default. It evaluates the right side only when the left is null, so the default system or database is still asked for only after the name lookup comes back empty. One detail deserves care: the operator tests the reference itself, while the present code uses ==, which a library type may overload. Any sensible overload agrees with the reference test when one side is null, so I expect no difference, though a quick check of the AF types is worthwhile.

Take a saved database name of "Plant" that exists in the current system. Today the indexer returns it, the field is set, the inner null test fails and the getter returns Plant. With the new form the indexer result is not null, the default is never consulted, and Plant is stored and returned. If "Plant" no longer exists and the indexer gives null, today the field is briefly set to null and then to DefaultDatabase; the new form assigns DefaultDatabase once. The caller gets the same object in both cases.

The failure path must hold too. If reading pisys.Databases throws, the catch passes the message to WriteMessageLog with Warning severity, the field stays null and the getter returns null, so the next read tries again. That is true now and remains true, because the assignment happens only once the whole expression has a value. I also leave the read of AppSet.LastDatabase outside the try, where it is today; moving it in would turn a settings failure into a logged warning, which is a different behaviour.

In CheckForAFSDK it is tempting to drop the try altogether and return the comparison alone. I decide against that. The method exists to answer whether the AF library can be used, and if the library cannot be loaded, the exception may well arise on entering the PISystems getter, before any handling inside it applies. So the catch stays and returns false, and the try returns PISystems != null directly. A null collection gives false and a created one gives true, as now.

ActiveDisplay keeps its try for the same reason: its comment says null is returned when the host call throws. With zero open displays, the count test fails today and control falls out of the try to the last return null; in the new form the conditional expression yields null on the spot. With two open displays both forms return mPBApp.ActiveDisplay. The short-circuit on a null mPBApp is preserved, so Displays is not touched in that case.

I considered one shared helper for the two name-or-default lookups. The collections are of different types, so it would need a generic method with delegates, and it would have to account for the fact that only the database lookup catches and logs. That is more machinery than two one-line expressions justify. Setters and member signatures need no change: the data point configuration form reads and assigns LastDatabase, the dataset code compares ActiveDisplay with null, and the event handler calls OpenDisplay on Dataset, all of which still compile and receive the same values.

Tests would need substitutes for the host and the AF collections, so they probably start as manual checks. They should pin down that a known saved name wins over the default, that an unknown one falls back, that a throwing database lookup logs one warning, returns null and is retried on the next read, and that ActiveDisplay is null with no displays open. It is also worth confirming that CheckForAFSDK gives false, not an exception, when the collection is unavailable.

@@ -157,15 +157,14 @@
 		/// </summary>
 		bool CheckForAFSDK()
 		{
-			bool bReturn = false;
 			try
 			{
-				if (PISystems != null)
-					bReturn = true;
+				return PISystems != null;
 			}
 			catch (System.Exception /*e*/)
-			{}
-			return bReturn;
+			{
+				return false;
+			}
 		}
 
 		private void InitializeAddin(object application)
@@ -296,14 +295,12 @@
 				try
 				{
 					// Returns null when no display is open or when the host call throws.
-					if (mPBApp != null && mPBApp.Displays.Count>0)
-						return mPBApp.ActiveDisplay;
+					return (mPBApp != null && mPBApp.Displays.Count > 0) ? mPBApp.ActiveDisplay : null;
 				}
 				catch
 				{
 					return null;
 				}
-				return null;
 			}
 		}
 
@@ -392,11 +389,7 @@
 				if (mLastSystem == null)
 				{
 					string systemName = AppSet.LastPISystem;
-					mLastSystem = PISystems[systemName];
-					if (mLastSystem == null)
-					{
-						mLastSystem = PISystems.DefaultPISystem;
-					}
+					mLastSystem = PISystems[systemName] ?? PISystems.DefaultPISystem;
 				}
 
 				return mLastSystem;
@@ -424,25 +417,19 @@
 				// Looked up in LastPISystem by the saved name, falling back to that system's
 				// default database. A lookup exception is logged as a warning and leaves null, so
 				// the next read tries again.
-				if (mLastDatabase==null)
-				{
-					PISystem pisys = LastPISystem;
-					if (pisys != null)
-					{
-						string databaseName = AppSet.LastDatabase;
-						try
-						{
-							mLastDatabase = pisys.Databases[databaseName];
-							if (mLastDatabase == null)
-							{
-								mLastDatabase = pisys.Databases.DefaultDatabase;
-							}
-						}
-						catch (System.Exception e)
-						{
-							WriteMessageLog(Connect.enmSeverity.Warning, e.Message);
-						}
-					}
+				if (mLastDatabase != null) return mLastDatabase;
+
+				PISystem pisys = LastPISystem;
+				if (pisys == null) return null;
+
+				string databaseName = AppSet.LastDatabase;
+				try
+				{
+					mLastDatabase = pisys.Databases[databaseName] ?? pisys.Databases.DefaultDatabase;
+				}
+				catch (System.Exception e)
+				{
+					WriteMessageLog(Connect.enmSeverity.Warning, e.Message);
 				}
 
 				return mLastDatabase;
@@ -476,11 +463,7 @@
 			{
 				if (disposed) throw new ObjectDisposedException(ToString());
 
-				if (datasetController != null)
-				{
-					return datasetController.Dataset;
-				}
-				return null;
+				return (datasetController != null) ? datasetController.Dataset : null;
 			}
 		}
 
